The tests for the common library check each registry mapping only with a product code and its own product name. A method that ignored the product name and handed the code straight back would still pass. Other cases are also untested: unknown releases other than R23.1, version numbers with a two-digit part, a playlist more than one folder up, whether the source playlist is left in place, and whether the product digits matter in the profile check. I want the suite to pin down all of these.

The first theory feeds each product code together with its own product name into `DetermineAutodeskVersion`, `DetermineAutodeskVersionAndProduct` and `DetermineAutodeskRegistryProductCode`. The third assertion expects the code back unchanged. Its comment says that this pins each constant to its own branch. That is only half true. The code and the product name always agree in these rows, so an implementation that ignored the name and echoed the code would pass. The profile key assertion does tell the products apart. The product code assertion does not.

To close that, I want a second theory that crosses the products within one release. Take the AutoCAD 2025 code with "Civil3D". Today nothing runs that pair. Under the new rows it must give `CIVIL3D_2025_PRODUCT_CODE` and `CIVIL3D_2025_PROFILES_REGKEY`, and the reverse pair must give the AutoCAD pair. That only makes sense if both products of a year share one release prefix. The present `DetermineAutodeskProduct` rows point that way: "R24.3\Civil3D-7100:409" sits beside the 2024 mapping. Even so, I do not want the test to rest on an unchecked premise. Each row therefore first asserts that the two codes share their first five characters, and then that `DetermineAutodeskVersion` still returns the release of the code that was passed in. If a future constant breaks the premise, the failure will say so directly.

I could have added a fourth parameter to the existing theory instead of writing a new one. That would blur the two claims together: round-trip and product choice. A separate theory keeps the original rows and their comments exactly as they are, and the new theory's name says what it proves.

The unknown-release test checks one release, "R23.1". It checks `DetermineAutodeskVersionAndProduct` only with "AutoCAD" and `DetermineAutodeskRegistryProductCode` only with "Civil3D". So a fall-through bug in the other product's branch would slip by. Releases on both sides of the known range are also untested. I will turn that fact into a theory over "R23.1", "R22.0" and "R26.0". Each release is checked with both product names, and the "\ACAD-4101:409" suffix is appended the same way the present lines do. The comment about there being no backslash still holds for the bare release strings, so I keep it, reworded to cover all three. "R26.0" matters most, because a newer release is what the library meets first once a new product year ships.

The version checker theory has rows for "1.4.9", "1.5.0", "2.0.1" and null. None of them has a part with two digits, so a plain string comparison would pass all four. For "1.10.0" against "1.5.0", an ordinal comparison looks at the third character, finds '1' below '5', and says older. Any sensible reading of a version number says newer. I will add "1.10.0" expecting true, "1.5.1" expecting true just above the boundary, and "0.9.9" expecting false with a lower major part. I will also extend the doc comment to say that parts compare as numbers. The existing note about HKCU and HKLM stays. The try/finally that clears the mark is unchanged, so the new rows clean up the same way.

The playlist checker test shows a playlist found in the folder itself and one level down, under "drawings". It shows a pause file found only in its own folder. One level is not enough to tell a loop from a single parent lookup. I will add a fact with the project playlist three levels above the folder that is searched ("drawings", "sheets", "details"), expecting the full playlist path. It also places a pause file two levels above a search folder, expecting `HARMONY_PLAYLIST_PAUSE` by name. That matches how the present test reports a pause file found in place. The new fact builds its own "project" and "paused" folders under `Folder`, just as the existing fact does. Those folders belong to each test's own folder, so the two facts do not see each other's files.

The stager test proves that the staged copy has the right contents and that a missing source gives false. It does not prove the source survives. A stager that moved the file would pass today, and then the playlist the checker just found would vanish from the project folder. One assertion that the playlist still exists right after a successful copy covers that. I insert it after the `Assert.True` on the copy and before the staged content check, so the order of the existing assertions does not change.

The profile checker theory always passes "8101:409" as the product digits. The comment says those digits match the product key as a substring, but no row shows what happens when they do not. I will add the digits as a parameter. The existing three rows get "8101:409", so their outcomes stay what they are. Two rows with "8100:409" expect false, because "8100:409" is not a substring of "acad-8101:409" or of "ACAD-8101:409". One of them carries the mark and the matching name, so the digits alone must cause the false.

I will also add a "DRAFTING" row expecting true. The doc comment already claims that names compare ignoring case, but the only row that exercises it uses "Drafting" against the stored "drafting", which differs only in its first letter. An all-upper-case name makes the claim harder to satisfy by accident.

For that theory, the comment on the constructor call needs mending. It currently says "8101:409" matches as a substring, and with a parameter that is no longer the whole story. It should say that the digits given must match as a substring. The doc comment gets a sentence about the "8100:409" rows. The registry setup and the two `DeleteSubKeyTree` calls in the finally block stay as they are. Every row still creates both trees, so the deletes still find their keys.

Everything the new lines call is already called in this file: the `RegistryTools` methods, `HarmonyVersionChecker`, `HarmonyPlaylistChecker.CheckForPlaylist`, `PlaylistStager.CopyPlaylistToStaging`, the `HarmonyProfileChecker` constructor, and the `SolutionVariables` constants. The rest is `Directory`, `File` and `Path` from System.IO, which is already imported, plus xunit's `Theory`, `Fact` and `InlineData`. `Path.Combine` with several parts is part of the standard library. No new import is needed.

Edge cases I am deliberately leaving alone: a folder holding both a playlist and a pause file, and a second stage over an existing staged copy. The present lines say nothing about which should win or whether the copy overwrites. A test there would be inventing behaviour rather than pinning it.

No existing assertion is dropped or loosened. The two changed parameter lists belong to test methods, and nothing else calls test methods, so no caller is affected. The unknown-release test keeps its name while becoming a theory. Its three original assertions for "R23.1" are still made, along with the new ones.

@@ -31,13 +31,46 @@
             Assert.Equal(productCode, RegistryTools.DetermineAutodeskRegistryProductCode(productCode, product));
         }
 
-        [Fact]
-        public void RegistryToolsGiveEmptyForAnUnknownRelease()
-        {
-            // R23.1 falls through every release branch, and "R23.1" has no backslash.
-            Assert.Equal(string.Empty, RegistryTools.DetermineAutodeskVersion("R23.1"));
-            Assert.Equal(string.Empty, RegistryTools.DetermineAutodeskVersionAndProduct("R23.1\\ACAD-4101:409", "AutoCAD"));
-            Assert.Equal(string.Empty, RegistryTools.DetermineAutodeskRegistryProductCode("R23.1\\ACAD-4101:409", "Civil3D"));
+        /// <summary>
+        /// Both products share each release, so one product's code passed with the other product's
+        /// name must give the other product's code and key. This shows the name is read, not only
+        /// the code.
+        /// </summary>
+        [Theory]
+        [InlineData(SolutionVariables.AUTOCAD_2025_PRODUCT_CODE, "Civil3D", SolutionVariables.CIVIL3D_2025_PRODUCT_CODE, SolutionVariables.CIVIL3D_2025_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.CIVIL3D_2025_PRODUCT_CODE, "AutoCAD", SolutionVariables.AUTOCAD_2025_PRODUCT_CODE, SolutionVariables.AUTOCAD_2025_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.AUTOCAD_2024_PRODUCT_CODE, "Civil3D", SolutionVariables.CIVIL3D_2024_PRODUCT_CODE, SolutionVariables.CIVIL3D_2024_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.CIVIL3D_2024_PRODUCT_CODE, "AutoCAD", SolutionVariables.AUTOCAD_2024_PRODUCT_CODE, SolutionVariables.AUTOCAD_2024_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.AUTOCAD_2023_PRODUCT_CODE, "Civil3D", SolutionVariables.CIVIL3D_2023_PRODUCT_CODE, SolutionVariables.CIVIL3D_2023_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.CIVIL3D_2023_PRODUCT_CODE, "AutoCAD", SolutionVariables.AUTOCAD_2023_PRODUCT_CODE, SolutionVariables.AUTOCAD_2023_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.AUTOCAD_2022_PRODUCT_CODE, "Civil3D", SolutionVariables.CIVIL3D_2022_PRODUCT_CODE, SolutionVariables.CIVIL3D_2022_PROFILES_REGKEY)]
+        [InlineData(SolutionVariables.CIVIL3D_2022_PRODUCT_CODE, "AutoCAD", SolutionVariables.AUTOCAD_2022_PRODUCT_CODE, SolutionVariables.AUTOCAD_2022_PROFILES_REGKEY)]
+        public void RegistryToolsFollowTheProductNameWithinARelease(string productCode, string product, string expectedCode, string profilesKey)
+        {
+            // The premise: both codes of a row carry the same release.
+            Assert.Equal(productCode.Substring(0, 5), expectedCode.Substring(0, 5));
+            // The release comes from the code alone.
+            Assert.Equal(productCode.Substring(0, 5), RegistryTools.DetermineAutodeskVersion(productCode));
+            Assert.Equal(profilesKey, RegistryTools.DetermineAutodeskVersionAndProduct(productCode, product) + "\\");
+            Assert.Equal(expectedCode, RegistryTools.DetermineAutodeskRegistryProductCode(productCode, product));
+        }
+
+        /// <summary>
+        /// Each release here falls through every release branch for either product, and none of
+        /// these releases has a backslash.
+        /// </summary>
+        [Theory]
+        [InlineData("R23.1")]
+        [InlineData("R22.0")]
+        [InlineData("R26.0")]
+        public void RegistryToolsGiveEmptyForAnUnknownRelease(string release)
+        {
+            Assert.Equal(string.Empty, RegistryTools.DetermineAutodeskVersion(release));
+            foreach (string product in new[] { "AutoCAD", "Civil3D" })
+            {
+                Assert.Equal(string.Empty, RegistryTools.DetermineAutodeskVersionAndProduct(release + "\\ACAD-4101:409", product));
+                Assert.Equal(string.Empty, RegistryTools.DetermineAutodeskRegistryProductCode(release + "\\ACAD-4101:409", product));
+            }
         }
 
         /// <summary>
@@ -59,11 +92,14 @@
 
         /// <summary>
         /// These rows write only HKCU. The checker reads HKLM first, so a CurrentVersion there
-        /// decides the result instead.
-        /// </summary>
-        [Theory]
+        /// decides the result instead. Parts compare as numbers, so 1.10.0 is newer than 1.5.0.
+        /// </summary>
+        [Theory]
+        [InlineData("0.9.9", false)]
         [InlineData("1.4.9", false)]
         [InlineData("1.5.0", true)]
+        [InlineData("1.5.1", true)]
+        [InlineData("1.10.0", true)]
         [InlineData("2.0.1", true)]
         [InlineData(null, false)]
         public void HarmonyVersionCheckerWantsAtLeast150(string installed, bool expected)
@@ -100,6 +136,25 @@
             Assert.Equal(string.Empty, HarmonyPlaylistChecker.CheckForPlaylist(Folder));
         }
 
+        /// <summary>
+        /// The search keeps climbing past the first parent. A pause file found on the way up is
+        /// reported by name, as it is when it sits in the folder itself.
+        /// </summary>
+        [Fact]
+        public void HarmonyPlaylistCheckerClimbsSeveralLevels()
+        {
+            string project = Directory.CreateDirectory(Path.Combine(Folder, "project")).FullName;
+            string details = Directory.CreateDirectory(Path.Combine(project, "drawings", "sheets", "details")).FullName;
+            string paused = Directory.CreateDirectory(Path.Combine(Folder, "paused")).FullName;
+            string pausedSheets = Directory.CreateDirectory(Path.Combine(paused, "drawings", "sheets")).FullName;
+            string playlist = Path.Combine(project, SolutionVariables.HARMONY_PLAYLIST);
+            File.WriteAllText(playlist, "<playlist />");
+            File.WriteAllText(Path.Combine(paused, SolutionVariables.HARMONY_PLAYLIST_PAUSE), "<playlist />");
+
+            Assert.Equal(playlist, HarmonyPlaylistChecker.CheckForPlaylist(details));
+            Assert.Equal(SolutionVariables.HARMONY_PLAYLIST_PAUSE, HarmonyPlaylistChecker.CheckForPlaylist(pausedSheets));
+        }
+
         [Fact]
         public void PlaylistStagerCopiesThePlaylistIntoTheStagingFolder()
         {
@@ -109,19 +164,25 @@
             SolutionVariables.PLAYLIST_STAGING_LOCATION = Path.Combine(Folder, "staging");
 
             Assert.True(PlaylistStager.CopyPlaylistToStaging(playlist));
+            // A copy, not a move: the project keeps its playlist.
+            Assert.True(File.Exists(playlist));
             Assert.Equal("<playlist />", File.ReadAllText(Path.Combine(SolutionVariables.PLAYLIST_STAGING_LOCATION, SolutionVariables.HARMONY_PLAYLIST)));
             Assert.False(PlaylistStager.CopyPlaylistToStaging(Path.Combine(Folder, "missing.xml")));
         }
 
         /// <summary>
         /// A null mark leaves the key with no "harmony" value, so the profile is not marked.
-        /// "Drafting" matches the stored "drafting" because names are compared ignoring case.
-        /// </summary>
-        [Theory]
-        [InlineData("harmony", "Drafting", true)]
-        [InlineData("harmony", "Other", false)]
-        [InlineData(null, "Drafting", false)]
-        public void HarmonyProfileCheckerWantsAMarkedProfileKnownToTheProduct(string mark, string profileName, bool expected)
+        /// "Drafting" and "DRAFTING" match the stored "drafting" because names are compared ignoring
+        /// case. "8100:409" is not part of the product key, so those rows are never a Harmony profile.
+        /// </summary>
+        [Theory]
+        [InlineData("harmony", "Drafting", "8101:409", true)]
+        [InlineData("harmony", "DRAFTING", "8101:409", true)]
+        [InlineData("harmony", "Other", "8101:409", false)]
+        [InlineData(null, "Drafting", "8101:409", false)]
+        [InlineData("harmony", "Drafting", "8100:409", false)]
+        [InlineData(null, "Other", "8100:409", false)]
+        public void HarmonyProfileCheckerWantsAMarkedProfileKnownToTheProduct(string mark, string profileName, string productDigits, bool expected)
         {
             const string marked = @"Software\SOLNOTIX Tests\NET\Harmony\Drafting";
             const string product = @"Software\Autodesk\SOLNOTIX Tests";
@@ -134,8 +195,8 @@
             try
             {
                 // The product code is passed as the version; it is reduced to the release "R25.0".
-                // "8101:409" matches the product key as a substring.
-                var checker = new HarmonyProfileChecker(marked, SolutionVariables.AUTOCAD_2025_PRODUCT_CODE, "8101:409", profileName);
+                // The digits given must match the product key as a substring.
+                var checker = new HarmonyProfileChecker(marked, SolutionVariables.AUTOCAD_2025_PRODUCT_CODE, productDigits, profileName);
                 Assert.Equal(expected, checker.IsHarmonyProfile());
             }
             finally
